Scored ratings in the patent evaluation reach the display only as text: the number and its justification are joined into one string. Anyone who wants to sort by rating, colour a weak rating or compare areas has to pull the number back out of that text. Make the rating available as a number on each scored row. Also provide an average for each of the five innovation evaluation areas and one across all their ratings. A rating that is not a plain number must not count as zero, and the displayed texts must stay as they are.

A scored object ends up as a JsonRow whose Value is the interpolated text of score, a dash and begruendung. Up to that point the rating is a separate JSON node, and afterwards it exists only as the leading part of a string. JsonRow has Name, Value and the IsApplied flag, so there is nowhere for the number to go. The combined InnovationEvaluation list has the same limit: it gathers rows, but nothing summarises them.

The obvious workaround is for the window to parse Value. It already does something of that kind for the numbered bullets of a clicked row, using a regular expression. I don't want a second pattern that depends on the dash format, because any rewording of the text would silently break it. The score node is in hand at the moment the row is created, so that is where I keep the number, as a nullable decimal with an init accessor. The two-argument JsonRow constructor stays as it is, and code that builds rows elsewhere keeps compiling.

For reading the node I parse its text rather than asking for a numeric type. The content probably comes from a language model, so a rating may arrive as 7 or as the string "7", and both give the text 7. I use the invariant culture, because JSON writes decimals with a point and the result must not depend on the machine's regional settings. NumberStyles.Float leaves out thousands separators, so "7,5" is rejected instead of being read as 75. Decimal also has no NaN, so a stray word of that kind cannot poison an average. The price is that a few absurdly large ratings could overflow the sum, which I accept for a rating scale.

Take {"score":7,"begruendung":"x"}. Today the row's Value is "7 — x" and that is all a consumer gets. With the change Value is still "7 — x", and Score is 7. For {"score":"7/10","begruendung":"x"} the Value is "7/10 — x" before and after, and Score is null, because I would rather report no number than guess at a scale. A JSON null score also gives null.

Zero has to stay distinct from missing. An existing test expects "0 — begruendung" for the first innovation height row, so a rating of 0 is a real input here; that row gets Score 0 and counts in the averages. Rows with null Score are skipped, because Average over nullable decimals ignores nulls and returns null when nothing is left. An area that is absent or has no readable rating therefore shows no average, not a misleading zero, and the constructor does not throw on an empty list.

For the overall figure I average the rows of InnovationEvaluation, not the five area averages. If innovation height holds 7 and 8, economic relevance holds 4 and the other areas are empty, the area averages are 7.5 and 4, and the overall value is 19 divided by 3, about 6.33. Averaging the averages would give 5.75 and let an area with one rating weigh as much as one with several. The doc comment states this, since both readings are plausible. I leave rounding to whoever displays the value.

The averages are computed once in the constructor, next to the combined list. Score has no public setter after construction, so no change notification is needed for it. The lists themselves remain mutable, so someone who added rows afterwards would not see the averages move; I consider that acceptable for a parsed result. One thing still has to be checked: if a grid generates its columns from the public properties of JsonRow, a Score column would appear there by itself.

Tests should pin Value and Score together for a numeric score, a numeric string, 0 and "7/10". They should also cover an area mixing readable and unreadable ratings, the overall average for areas of unequal size, and null averages for empty content. A run under a German culture with a score of 7.5 is worth having, as that is where a culture-dependent parse would go wrong.

@@ -4,9 +4,11 @@
  * JsonRow objects. Five of these sections sit under "innovationsbewertung" and are also joined
  * into one combined list. Each row carries an IsApplied flag that raises a change notification
  * when set. Keys are translated to display labels through a lookup table, and keys not in that
- * table are shown unchanged.
+ * table are shown unchanged. Scored rows also keep their score as a number, and the innovation
+ * sections offer the average of these scores.
  */
 using TalriVel.Models;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace TalriVel.Models;
@@ -26,6 +28,12 @@
 
     public string Name { get; set; }
     public string Value { get; set; }
+
+    /// <summary>
+    /// The score of a scored row as a number. Null when the row has no score or when the score is
+    /// not a plain number, such as "7/10".
+    /// </summary>
+    public decimal? Score { get; init; }
 
     public bool IsApplied
     {
@@ -78,6 +86,15 @@
             .Concat(IpStrategy)
             .Concat(EconomicRelevance)
             .ToList();
+
+        // Average skips rows whose Score is null, so they do not count as zero. Without any
+        // numeric score the result is null.
+        InnovationHeightScore = InnovationHeight.Average(r => r.Score);
+        EvolutionMaturityScore = EvolutionMaturity.Average(r => r.Score);
+        ProtectionPotentialScore = ProtectionPotential.Average(r => r.Score);
+        IpStrategyScore = IpStrategy.Average(r => r.Score);
+        EconomicRelevanceScore = EconomicRelevance.Average(r => r.Score);
+        InnovationScore = InnovationEvaluation.Average(r => r.Score);
     }
 
     public List<JsonRow> SystemAbstraction { get; }
@@ -95,6 +112,19 @@
     public List<JsonRow> ProtectionPotential { get; }
     public List<JsonRow> IpStrategy { get; }
     public List<JsonRow> EconomicRelevance { get; }
+
+    // Average scores of the five lists above, unrounded. Null when a list has no numeric score.
+    public decimal? InnovationHeightScore { get; }
+    public decimal? EvolutionMaturityScore { get; }
+    public decimal? ProtectionPotentialScore { get; }
+    public decimal? IpStrategyScore { get; }
+    public decimal? EconomicRelevanceScore { get; }
+
+    /// <summary>
+    /// Average over all scored rows of InnovationEvaluation. Every row weighs the same, so this is
+    /// not the average of the five section averages.
+    /// </summary>
+    public decimal? InnovationScore { get; }
 
     // ---------- Helper ----------
 
@@ -144,7 +174,13 @@
                 // in the object are not shown.
                 rows.Add(new JsonRow(
                     Label(key),
-                    $"{o["score"]} — {o["begruendung"]}"));
+                    $"{o["score"]} — {o["begruendung"]}")
+                {
+                    // Parsing the text accepts both 7 and "7". The invariant culture keeps the
+                    // JSON decimal point independent of the regional settings.
+                    Score = decimal.TryParse(o["score"]?.ToString(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var score) ? score : null
+                });
                 break;
 
             case JsonObject nested:
